When a call to the server fails, the error that reaches the user often does not say what went wrong. If the package save is refused with an empty body or a non-JSON error page, the user gets a null-reference or media-type error instead of the HTTP status. A failed user lookup is logged as a package transfer, and the exception is rethrown without its original stack trace. Fetching an on-hold package while offline reports that a package could not be saved. These failures should describe the actual call and the server's answer, so that users and support can act on them.

SavePackage posts the package and treats anything other than 200 OK as an error. On that path it reads the body as a BadRequestResponse and then immediately dereferences badRequestResponse.ModelState. That assumes every failing response carries a JSON body in that exact shape. A gateway timeout, an authentication failure or an unhandled server error usually comes back with an empty body, plain text or an HTML page. With an empty body, ReadAsAsync probably yields null, and the next line throws a NullReferenceException. With an HTML page, the read itself throws because no formatter accepts the media type. In both cases the caller, which is the package uploader assigning result.PackageId, receives an exception that says nothing about the status the server sent.

There is a second gap on the same path. If ModelState is present but empty, the code still builds an AggregateException from an empty sequence. That gives a generic message with no inner exceptions and throws away whatever Message the server included. A Message that is null also produces an AggregateException with only the default text. The response in SavePackage is also never disposed. Several of the read-only calls nearby wrap their responses in using blocks. Here the response object is simply abandoned, on the success path and on the error path alike.

The fix for SavePackage is to move the building of the failure exception into a private helper. The method then throws whatever the helper returns. The helper tries to read a BadRequestResponse inside its own try block. If that read fails, it logs a warning and carries on with nothing. It then picks the most informative result it has. Model-state entries give one inner exception per entry, exactly as today. Failing that, a non-empty Message is wrapped as today. Failing both, it builds a message from the numeric status code and the reason phrase. The exception type stays AggregateException in every case, so any caller that already unwraps or catches that type keeps working. The model-state formatting is also unchanged: "Name: Required. Too long" is still produced from the same input.

I keep the helper's return type as a Task of AggregateException and throw at the call site, rather than have the helper throw itself. That way the throw stays visibly inside SavePackage, and the compiler still sees that the non-OK branch never falls through to the success read. The ConfigureAwait(false) comment about not touching UI objects moves into the helper along with the await it describes. I also wrap the response in a using block, so it is released once the body has been read. That is safe because the helper is awaited inside the block, and reading the content must finish before disposal.

Two examples show the difference. Suppose the server returns 500 Internal Server Error with an empty body. Today SavePackage throws NullReferenceException from the ModelState access. Afterwards it throws an AggregateException whose message is "Error saving package: Server returned 500 (Internal Server Error)", and the same text is logged at warning level. Now suppose the server returns 400 with a JSON body that has a Message and a ModelState holding key "Name" with ["Required"]. The result is identical before and after: an AggregateException with one inner exception reading "Name: Required".

The remaining edge cases are mixed bodies. A body with ModelState present but empty and a non-empty Message used to throw the empty aggregate. It now throws the Message, which is what the old else branch clearly intended. A body that deserialises but has neither field falls back to the status text, where today it throws an AggregateException with no message of its own. A 2xx status other than 200, such as 201, still goes down the error path as the doc comment says. I reword that comment to describe the fallback, since "has its body read as a BadRequestResponse" is no longer the whole story.

In GetUserAsync the catch block unwraps nested AggregateExceptions and then logs "Exception transferring package to the server". That text was plainly copied from the upload code and points anyone reading the log at the wrong operation. I change it to say the user lookup failed. The block then does "throw ex". That resets the stack trace of the innermost exception to this line and loses where the HTTP or deserialisation failure really happened.

Using a bare "throw;" would rethrow the outer AggregateException rather than the unwrapped one. That would change what the caller receives, and the splash screen probably relies on the current behaviour. ExceptionDispatchInfo.Capture(ex).Throw() rethrows the same innermost object with its original trace preserved. It needs the System.Runtime.ExceptionServices import, which I add alongside the existing using directives.

After Throw() the compiler does not know control cannot continue. The method still compiles, because the catch simply ends and the existing return of data follows. That return is never reached on this path. The comment above the loop, which says the innermost exception is thrown to the caller, stays accurate.

GetPackageAsync throws "Error saving package: Client is disconnected from the server" when offline, even though it only fetches an on-hold package. I change the wording to "Error getting package". This is consistent with GetPackageStatusAsync, which already says "Error getting status". The exception type stays a plain Exception, and only the message differs. I do not touch the EnsureSuccessStatusCode calls in the two lookup methods. Their HttpRequestException already names the status code, and a caller such as the status form may be catching that type.

I considered giving SavePackage a dedicated exception type carrying the status code. But TransferManager and whatever sits above it probably handle AggregateException today. Keeping the type means only the message improves, and nothing upstream needs to change.

Tests should pin down several cases against a stub handler. A non-OK response with empty content must yield an AggregateException whose message contains the numeric status and reason phrase. A text/html body must yield the same status-based message rather than a media-type exception. A 400 with model state must still produce one inner exception per key, with the joined messages. A 400 with an empty ModelState and a Message must surface that Message. For GetUserAsync, a test can make the handler throw and check two things: the caller receives the innermost exception, and its StackTrace still includes the frame where it was first raised. Finally, a disconnected call to GetPackageAsync should report "Error getting package".

@@ -32,6 +32,7 @@
 using System.Net.Http.Headers;
 using selbeVio.eSign.Properties;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 
 namespace selbeVio.eSign
 {
@@ -211,8 +212,10 @@
                         ex = ex.InnerException;
                     }
 
-                    Log.WriteEntry(Log.Severity.Warn, String.Format("Exception transferring package to the server: {0}", ex));
-                    throw ex;
+                    Log.WriteEntry(Log.Severity.Warn, String.Format("Exception getting the user from the server: {0}", ex));
+                    // Capture keeps the innermost exception's original stack trace, which a plain
+                    // "throw ex" would reset to this line.
+                    ExceptionDispatchInfo.Capture(ex).Throw();
                 }
             }
             return data;
@@ -362,7 +365,8 @@
 
         /// <summary>
         /// Returns the id the server assigns. Only 200 OK counts as success; any other status,
-        /// including other 2xx codes, has its body read as a BadRequestResponse.
+        /// including other 2xx codes, throws an AggregateException built from the body when it
+        /// reads as a BadRequestResponse, or from the status code and reason phrase when it does not.
         /// </summary>
         internal static async Task<long> SavePackage(PackageModel packageModel)
         {
@@ -371,29 +375,18 @@
             long packageId = 0;
             if (ServerConnectionStatus != ConnectionMode.DisconnectedFromServer)
             {
-                var response = await EsignEnvironment.ClientConnection.Client.PostAsJsonAsync("/api/package/save-package", packageModel);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    // ConfigureAwait(false) lets the rest of this error path run off the calling
-                    // context, so nothing after it should touch UI objects.
-                    var badRequestResponse = await response.Content.ReadAsAsync<BadRequestResponse>().ConfigureAwait(false);
-                    if (badRequestResponse.ModelState != null)
-                    {
-                        // One exception per model-state entry is built: key "Name" with messages
-                        // ["Required", "Too long"] becomes "Name: Required. Too long".
-                        throw new AggregateException(badRequestResponse.ModelState.Select(
-                            kvp => new Exception(string.Format("{0}: {1}", kvp.Key, string.Join(". ", kvp.Value)))));
+                using (var response = await EsignEnvironment.ClientConnection.Client.PostAsJsonAsync("/api/package/save-package", packageModel))
+                {
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        // The body is read before the response is disposed; whatever shape it has,
+                        // the failure reaches the caller as an AggregateException.
+                        throw await ReadSavePackageError(response).ConfigureAwait(false);
                     }
                     else
                     {
-                        // Without model-state errors, the server's message is wrapped in an
-                        // AggregateException.
-                        throw new AggregateException(badRequestResponse.Message);
-                    }
-                }
-                else
-                {
-                    packageId = await response.Content.ReadAsAsync<long>();
+                        packageId = await response.Content.ReadAsAsync<long>();
+                    }
                 }
             }
             else
@@ -402,6 +395,48 @@
             }
             Log.WriteEntry(Log.Severity.Information, "Exit SavePackage()");
             return packageId;
+        }
+
+        /// <summary>
+        /// Builds the exception for a save-package response other than 200 OK. A readable
+        /// BadRequestResponse with model-state entries gives one inner exception per entry, and one
+        /// with a message gives that message. An empty body, a body in another format, or a response
+        /// with neither falls back to the status code and reason phrase.
+        /// </summary>
+        private static async Task<AggregateException> ReadSavePackageError(HttpResponseMessage response)
+        {
+            var statusText = string.Format("Error saving package: Server returned {0} ({1})", (int)response.StatusCode, response.ReasonPhrase);
+
+            BadRequestResponse badRequestResponse = null;
+            try
+            {
+                // ConfigureAwait(false) lets the rest of this error path run off the calling
+                // context, so nothing after it should touch UI objects.
+                badRequestResponse = await response.Content.ReadAsAsync<BadRequestResponse>().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // An HTML error page or a plain-text body cannot be read as a BadRequestResponse.
+                Log.WriteEntry(Log.Severity.Warn, "Unable to read the save-package error response: " + ex.Message);
+            }
+
+            if (badRequestResponse?.ModelState != null && badRequestResponse.ModelState.Any())
+            {
+                // One exception per model-state entry is built: key "Name" with messages
+                // ["Required", "Too long"] becomes "Name: Required. Too long".
+                return new AggregateException(badRequestResponse.ModelState.Select(
+                    kvp => new Exception(string.Format("{0}: {1}", kvp.Key, string.Join(". ", kvp.Value)))));
+            }
+
+            if (!string.IsNullOrEmpty(badRequestResponse?.Message))
+            {
+                // Without model-state errors, the server's message is wrapped in an
+                // AggregateException.
+                return new AggregateException(badRequestResponse.Message);
+            }
+
+            Log.WriteEntry(Log.Severity.Warn, statusText);
+            return new AggregateException(statusText);
         }
 
         /// <summary>
@@ -421,7 +456,7 @@
             }
             else
             {
-                throw new Exception("Error saving package: Client is disconnected from the server");
+                throw new Exception("Error getting package: Client is disconnected from the server");
             }
             Log.WriteEntry(Log.Severity.Information, "Exit GetPackageAsync()");
             return pmodel;
